The NFS-e-by-number query tests can only set the start of the range; the end always comes from the example request file. So nothing checks a query whose range is fully controlled by the test, such as a range covering a single note.

The `ConsultaNfse` helper loads consultar-nfse.xml and overwrites only `Faixa.NumeroNfseInicial`. Its comment says so: the end of the range keeps whatever the example file holds. Every query by number therefore depends on a value the test never sees. That value decides whether the range really contains the note being looked for. No case pins the exact range the plug-in forwards.

I want the helper to also accept the end of the range, as an optional second argument that defaults to null. When it is null, nothing about the request changes, so `ConsultaNfse("1")` and `ConsultaNfse("202600000000001")` behave exactly as today. That keeps the existing test and its meaning intact. I considered a separate helper for ranges, but it would repeat the request loading and the call to `plugin.BeltaroConsultarNfse`. An optional parameter keeps one query path and changes no caller. I also update the helper's comment, because it currently says the end always comes from the example file.

The new case sends RPS 1 through `NfseDoRps1`, which yields the `<Numero>1</Numero><CodigoVerificacao>…</CodigoVerificacao>` pair. It then queries two single-note ranges. The first is from 1 to 1. Today that request cannot be built from the tests: with only the start set, the end is the file's value. With the new argument, both ends are 1. The second uses the long form that the existing test treats as carrying the year, 202600000000001, at both ends. This confirms the plug-in converts the end of the range the same way it converts the start. If it only converted the start, a range from 1 to 202600000000001 would fail, or could match far more than one note.

The case asserts the same number and verification-code pair as the other query tests. It also checks, as they do, that the archived xmlprefeitura file starts with the raw `EnviarLoteRpsSincronoResposta`, so a range query archives like a single-number query. The existing assertions elsewhere stay as they are; nothing is loosened.

@@ -31,11 +31,14 @@
             return resposta;
         }
 
-        private string ConsultaNfse(string numero) {
+        private string ConsultaNfse(string numero, string numeroFinal = null) {
             nfsetipos.BeltaroConsultarNfseEnvio envio = Pedido<nfsetipos.BeltaroConsultarNfseEnvio>("consultar-nfse.xml");
-            // Only the start of the range is set, so the end of the range keeps the value in the
-            // example file.
+            // The start of the range is always set. The end is set only when numeroFinal is
+            // given; otherwise it keeps the value in the example file.
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numero;
+            if (numeroFinal != null) {
+                envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = numeroFinal;
+            }
             string resposta = "";
             plugin.BeltaroConsultarNfse(envio, url, certificado, ref resposta);
             return resposta;
@@ -92,6 +95,16 @@
         }
 
         [Fact]
+        public void ConsultaNfsePelaFaixaDeUmaSoNota() {
+            string nfse = NfseDoRps1();
+            // A range that starts and ends at the same note must find it, whatever end the example
+            // file carries, with both ends in the short form or both in the long form.
+            Assert.Contains(nfse, ConsultaNfse("1", "1"));
+            Assert.StartsWith("<ns2:EnviarLoteRpsSincronoResposta", XmlArquivadoDaNfse1());
+            Assert.Contains(nfse, ConsultaNfse("202600000000001", "202600000000001"));
+        }
+
+        [Fact]
         public void FormatacaoNumeroSomadaAoRpsTiradaDaNfseEDevolvidaNaSubstituicaoENoCancelamento() {
             // Offset 1000: RPS 1 goes to the prefeitura as 1001, and NFS-e 1 comes back as 1 −
             // 1000 = −999. NFS-e 2 likewise comes back as −998, and cancelling −998 is confirmed
